The drawer dial in this stage only ever opens on 1-6-8, and that code is fixed inside the check itself. The dials always start from 0. Which digit is actually on screen at stage start depends on how the scene was authored, not on the counts. Changing the code or the starting position means editing code.

Level designers want to set both the code and the starting digits from the inspector. The dials should show their starting values as soon as the stage loads. With nothing changed, the stage must behave exactly as it does now.

Today the answer lives in one place: the condition in TenkeyCheck, `tenkey01Cnt==1 && tenkey02Cnt==6 && tenkey03Cnt==8`. The doc comment above that method and the header of the class both repeat "1-6-8" as prose. The counts are documented as starting at 0 "as field defaults", and nothing in the stage setup touches them or the digit objects. So the dial's starting state comes from two unrelated sources. The numbers are plain field defaults. The visible digit is whatever the scene happens to have active. The two agree only if the scene was built with the "_00" objects showing.

The display code is three near-identical blocks. Tenkey01Change, Tenkey02Change and Tenkey03Change each switch off ten named digit objects by hand. Each then runs a ten-case switch to switch one back on, with an empty default. That shape is the real obstacle to a configurable start. Showing a given value requires calling one of the Change methods, and those end with TenkeyCheck. Calling them from setup would also run the code check, which plays the "open" sound, disables the buttons and starts the drawer coroutine.

I see two ways to get a starting display. One is to keep the switches and add a flag that silences TenkeyCheck while setup calls the Change methods. That spreads a piece of temporary state across four methods, and it keeps the switch code duplicated three times. The other is to gather each dial's digit objects into an array indexed by value, and have one small method that hides all ten and shows the one at the given index. Setup calls that method directly, with no check involved. Each Change method becomes "show the digit, then check". I prefer the array route. Index 0 naturally maps to the "_00" object, so the existing naming already lines up with array positions. The display logic then exists once instead of three times.

The individual digit fields stay as they are. They are private, but other code in the class refers to them by name, and the lookups by scene name remain the natural way to find them. The arrays are built in Init right after the last digit lookup, from those fields, in 00-to-09 order. The new show method keeps the old semantics exactly. It deactivates every element, then activates `digits[value]` only when value is within the array bounds, so an out-of-range value shows nothing. That matches the old empty default case.

For the settings, I add two serialized int arrays next to the existing serialized field, in the same `[SerializeField]` on its own line style. One holds the answer, initialised to 1, 6, 8. The other holds the starting digits, initialised to 0, 0, 0. Unity keeps the field initialiser for a field that is absent from already serialized data. Existing scenes therefore pick up 1-6-8 and 0-0-0 without anyone touching them, which is what keeps current behaviour intact.

Inspector arrays can be edited into bad shapes, so a small helper reads one entry. If the array is null or too short, it returns a per-digit fallback. For the answer, the fallbacks are 1, 6 and 8, so a truncated array still leaves the familiar code in the missing positions. For the start, the fallback is 0. Any value read is wrapped into 0–9 with `((v % 10) + 10) % 10`. The up/down handlers wrap the counts into that range, so an answer digit of 12 could otherwise never be reached and the drawer would never open. Wrapping it to 2 keeps the puzzle solvable. Negative values wrap the same way: -1 becomes 9, matching the down button's own wrap from 0 to 9.

TenkeyCheck compares each count against the helper's value for its position. Everything inside the success branch stays as it is: the sound, the six disabled colliders, the coroutine, the Session flag and the text. Only the source of the three numbers changes.

In Init, after the arrays exist, the three counts are set from the start settings and each dial's digit is shown with the show method. TenkeyCheck is deliberately not called there. A designer could set the start equal to the answer. Running the check at load would then unlock the drawer and play the open sound before the player had even opened the dial close-up. Without the check, such a start just shows the code, and the first press moves away from it. The player would then have to cycle back, which is a design mistake rather than a crash. I note it in the field's comment rather than guarding against it.

One visible difference remains even with defaults. Init now actively sets the dial display to 0-0-0 at load instead of leaving whatever the scene had active. If the scene already shows the "_00" digits, nothing changes on screen. If it showed something else, the display now agrees with the counts. Before this, the first press would have jumped from the authored digit to 1 or 9. I count that as the point of the feature, not a regression.

Take the defaults as an example. Before, the player presses dial 1 up once, dial 2 up six times and dial 3 down twice. The counts read 1, 6, 8, and TenkeyCheck unlocks the drawer. After, the helper returns 1, 6 and 8 for the answer, and the same presses give the same unlock. Now suppose the answer is set to 4, 0, 2 in the inspector. Before, that was impossible without touching code. After, 4-0-2 opens the drawer and 1-6-8 does nothing. A start of -1, 12, 3 shows 9, 2, 3 at load, and the counts hold those same values.

Comments that the change would make false need mending. The class header states the dial "must read 1-6-8". The count fields say they start at 0 as field defaults. TenkeyCheck's summary says "The code is 1-6-8". The header and TenkeyCheck's summary get reworded to point at the inspector code with 1-6-8 as its default, and the count fields' comment gets reworded to say Init sets them from the start setting. The doc on Tenkey01Change still holds: all ten digits are hidden before one is shown, and TenkeyCheck still runs after every change. The old "Not reached" comment goes away together with the switch it annotated.

There are a few edge cases. If a digit object is missing from the scene, its field is null. The show method would then throw in Init instead of on the first dial press, so a broken scene surfaces earlier. The public Change methods keep their names and signatures, so anything wired to them in the scene still works. The Session key, the texts and the coroutine timing are untouched.

A test should cover several cases. With default settings, 1-6-8 opens and 1-6-7 does not. A custom answer is honoured and the old one rejected. Out-of-range and short arrays wrap or fall back as described. After Init, exactly one digit object per dial is active, and it matches the start value. Init alone never sets the unlocked Session flag.

@@ -3,8 +3,9 @@
  * input during the fade. After the fade it shows the banner ads, then IEventStart unlocks input
  * and opens the "BallObjsSt16" panel. Public Tap handlers, wired to scene objects, pick up items,
  * open close-up screens and queue text by key. Progress is shared through Session boolean flags
- * and the itemusecnt counter: the three-digit dial must read 1-6-8 before the drawer with the lamp
- * opens, and the lamp, egg and lit match must all be used on the desk before the egg opens to show
+ * and the itemusecnt counter: the three-digit dial must read the code set in the inspector (1-6-8
+ * by default) before the drawer with the lamp opens, and the lamp, egg and lit match must all be
+ * used on the desk before the egg opens to show
  * the card. Tapping the clear item queues the stage-clear text, locks the UI and starts the clear
  * panel.
  */
@@ -17,6 +18,20 @@
 {
     [SerializeField]
     private GameObject tutorial_start;
+
+    /// <summary>
+    /// Code the three dials must show, left to right, before the drawer opens. Values outside 0–9
+    /// are wrapped into that range, and missing entries fall back to 1-6-8.
+    /// </summary>
+    [SerializeField]
+    private int[] tenkeyAnswer = { 1, 6, 8 };
+
+    /// <summary>
+    /// Digits the three dials show when the stage starts. Wrapped like tenkeyAnswer, missing
+    /// entries start at 0. Setting it equal to the answer does not unlock the drawer at start.
+    /// </summary>
+    [SerializeField]
+    private int[] tenkeyStart = { 0, 0, 0 };
 
     private GameObject itemegg;			//出現する卵
     private GameObject egguseobj;		//使うとでてくる
@@ -90,8 +105,14 @@
     /// </summary>
     private GameObject canrecover;
     /// <summary>
-    /// Current dial values, kept in 0–9 by the up/down handlers, which wrap around. They start at 0
-    /// as field defaults.
+    /// Digit objects of each dial indexed by value, so index 0 is the "_00" object. Built in Init.
+    /// </summary>
+    private GameObject[] tenkey01Digits;
+    private GameObject[] tenkey02Digits;
+    private GameObject[] tenkey03Digits;
+    /// <summary>
+    /// Current dial values, kept in 0–9 by the up/down handlers, which wrap around. Init sets them
+    /// from tenkeyStart.
     /// </summary>
     private int tenkey01Cnt;
     private int tenkey02Cnt;
@@ -176,6 +197,18 @@
         tenkey03_08 = UpScreenGroup.GetUpObject("Tenkey03_08");
         tenkey03_09 = UpScreenGroup.GetUpObject("Tenkey03_09");
         tenkey03_00 = UpScreenGroup.GetUpObject("Tenkey03_00");
+        tenkey01Digits = new[] { tenkey01_00, tenkey01_01, tenkey01_02, tenkey01_03, tenkey01_04, tenkey01_05, tenkey01_06, tenkey01_07, tenkey01_08, tenkey01_09 };
+        tenkey02Digits = new[] { tenkey02_00, tenkey02_01, tenkey02_02, tenkey02_03, tenkey02_04, tenkey02_05, tenkey02_06, tenkey02_07, tenkey02_08, tenkey02_09 };
+        tenkey03Digits = new[] { tenkey03_00, tenkey03_01, tenkey03_02, tenkey03_03, tenkey03_04, tenkey03_05, tenkey03_06, tenkey03_07, tenkey03_08, tenkey03_09 };
+
+        // Shows the starting digits without checking the code, so the drawer cannot open before
+        // the dial has been touched.
+        tenkey01Cnt = TenkeyValue(tenkeyStart, 0, 0);
+        tenkey02Cnt = TenkeyValue(tenkeyStart, 1, 0);
+        tenkey03Cnt = TenkeyValue(tenkeyStart, 2, 0);
+        ShowTenkeyDigit(tenkey01Digits, tenkey01Cnt);
+        ShowTenkeyDigit(tenkey02Digits, tenkey02Cnt);
+        ShowTenkeyDigit(tenkey03Digits, tenkey03Cnt);
         moviecheck = UpScreenGroup.GetUpObject("MovieAdCheck");
         canrecover = StageGroup.GetStageObject("回復St14");
 
@@ -506,53 +539,7 @@
     /// </summary>
     public void Tenkey01Change()
     {
-        tenkey01_01.SetActive(false);
-        tenkey01_02.SetActive(false);
-        tenkey01_03.SetActive(false);
-        tenkey01_04.SetActive(false);
-        tenkey01_05.SetActive(false);
-        tenkey01_06.SetActive(false);
-        tenkey01_07.SetActive(false);
-        tenkey01_08.SetActive(false);
-        tenkey01_09.SetActive(false);
-        tenkey01_00.SetActive(false);
-
-        switch (tenkey01Cnt)
-        {
-            case 0:
-                tenkey01_00.SetActive(true);
-                break;
-            case 1:
-                tenkey01_01.SetActive(true);
-                break;
-            case 2:
-                tenkey01_02.SetActive(true);
-                break;
-            case 3:
-                tenkey01_03.SetActive(true);
-                break;
-            case 4:
-                tenkey01_04.SetActive(true);
-                break;
-            case 5:
-                tenkey01_05.SetActive(true);
-                break;
-            case 6:
-                tenkey01_06.SetActive(true);
-                break;
-            case 7:
-                tenkey01_07.SetActive(true);
-                break;
-            case 8:
-                tenkey01_08.SetActive(true);
-                break;
-            case 9:
-                tenkey01_09.SetActive(true);
-                break;
-            // Not reached while the counts stay in 0–9 through the tap handlers.
-            default:
-                break;
-        }
+        ShowTenkeyDigit(tenkey01Digits, tenkey01Cnt);
         TenkeyCheck();
     }
 
@@ -581,52 +568,7 @@
     }
     public void Tenkey02Change()
     {
-        tenkey02_01.SetActive(false);
-        tenkey02_02.SetActive(false);
-        tenkey02_03.SetActive(false);
-        tenkey02_04.SetActive(false);
-        tenkey02_05.SetActive(false);
-        tenkey02_06.SetActive(false);
-        tenkey02_07.SetActive(false);
-        tenkey02_08.SetActive(false);
-        tenkey02_09.SetActive(false);
-        tenkey02_00.SetActive(false);
-
-        switch (tenkey02Cnt)
-        {
-            case 0:
-                tenkey02_00.SetActive(true);
-                break;
-            case 1:
-                tenkey02_01.SetActive(true);
-                break;
-            case 2:
-                tenkey02_02.SetActive(true);
-                break;
-            case 3:
-                tenkey02_03.SetActive(true);
-                break;
-            case 4:
-                tenkey02_04.SetActive(true);
-                break;
-            case 5:
-                tenkey02_05.SetActive(true);
-                break;
-            case 6:
-                tenkey02_06.SetActive(true);
-                break;
-            case 7:
-                tenkey02_07.SetActive(true);
-                break;
-            case 8:
-                tenkey02_08.SetActive(true);
-                break;
-            case 9:
-                tenkey02_09.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        ShowTenkeyDigit(tenkey02Digits, tenkey02Cnt);
         TenkeyCheck();
     }
 
@@ -655,61 +597,46 @@
     }
     public void Tenkey03Change()
     {
-        tenkey03_01.SetActive(false);
-        tenkey03_02.SetActive(false);
-        tenkey03_03.SetActive(false);
-        tenkey03_04.SetActive(false);
-        tenkey03_05.SetActive(false);
-        tenkey03_06.SetActive(false);
-        tenkey03_07.SetActive(false);
-        tenkey03_08.SetActive(false);
-        tenkey03_09.SetActive(false);
-        tenkey03_00.SetActive(false);
-
-        switch (tenkey03Cnt)
-        {
-            case 0:
-                tenkey03_00.SetActive(true);
-                break;
-            case 1:
-                tenkey03_01.SetActive(true);
-                break;
-            case 2:
-                tenkey03_02.SetActive(true);
-                break;
-            case 3:
-                tenkey03_03.SetActive(true);
-                break;
-            case 4:
-                tenkey03_04.SetActive(true);
-                break;
-            case 5:
-                tenkey03_05.SetActive(true);
-                break;
-            case 6:
-                tenkey03_06.SetActive(true);
-                break;
-            case 7:
-                tenkey03_07.SetActive(true);
-                break;
-            case 8:
-                tenkey03_08.SetActive(true);
-                break;
-            case 9:
-                tenkey03_09.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        ShowTenkeyDigit(tenkey03Digits, tenkey03Cnt);
         TenkeyCheck();
     }
     /// <summary>
-    /// The code is 1-6-8, read left to right. It can be completed by the last press on any dial. On
-    /// a match, the button colliders are disabled, so this block runs once through taps.
+    /// Hides every digit object of one dial, then shows the one at index value, so exactly one is
+    /// visible. A value outside the array shows nothing.
+    /// </summary>
+    private void ShowTenkeyDigit(GameObject[] digits, int value)
+    {
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digits[i].SetActive(false);
+        }
+        if (value >= 0 && value < digits.Length)
+        {
+            digits[value].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Reads one dial entry from an inspector array, wrapped into 0–9. A null or short array gives
+    /// fallback instead.
+    /// </summary>
+    private int TenkeyValue(int[] values, int index, int fallback)
+    {
+        if (values == null || index >= values.Length)
+        {
+            return fallback;
+        }
+        return ((values[index] % 10) + 10) % 10;
+    }
+
+    /// <summary>
+    /// The code is tenkeyAnswer (1-6-8 by default), read left to right. It can be completed by the
+    /// last press on any dial. On a match, the button colliders are disabled, so this block runs
+    /// once through taps.
     /// </summary>
     public void TenkeyCheck()
     {
-        if (tenkey01Cnt==1 && tenkey02Cnt==6 && tenkey03Cnt==8)
+        if (tenkey01Cnt == TenkeyValue(tenkeyAnswer, 0, 1) && tenkey02Cnt == TenkeyValue(tenkeyAnswer, 1, 6) && tenkey03Cnt == TenkeyValue(tenkeyAnswer, 2, 8))
         {
             AudioController.Play("open");
             tenkey01up.GetComponent<Collider2D>().enabled = false;
